The crate can only give up its contents in two ways: one unit at a time, or the whole stack at once. Code that wants to take part of a stack, say three of five bandages, has to call the one-unit removal in a loop. It also has no simple way to learn how many units were really there. Please add a way to take a given number of units from a crate stack and report how many were actually taken. The existing one-unit and whole-stack removals must behave exactly as they do now.

Today the crate has two removal paths for a type. `RemoveItem(ItemType)` takes exactly one unit. If the count is above 1 it decrements, otherwise it drops the dictionary entry, destroys the object and decrements `CurrentSize`. `RemoveItem(ItemType, bool)` ignores its bool and drops the entry whatever the count. `InventoryItem.Loot` uses that second one after the goods have gone to the backpack box. There is nothing in between, so a partial take means repeated single-unit calls. The caller then has to track the count itself to know when the stack vanished.

I want one method that takes up to a requested amount and returns the number actually taken. The return value matters because a request can exceed what the stack holds. A caller moving goods elsewhere needs to know it got 2 when it asked for 3. I'll call it `RemoveUnits(ItemType type, int amount)`. I'm deliberately not making it another `RemoveItem` overload. The base `InventoryPanel` already declares virtual `RemoveItem` members, and a new `RemoveItem(ItemType, int)` here could collide with or hide something there. That still has to be checked, and a distinct name avoids the question. It also keeps `RemoveItem(key, true)` binding to the bool overload with no overload-resolution surprises.

I considered changing `RemoveItem(ItemType, bool)` so its flag means something. But that overload's contract, dropping the whole stack, is what the loot flow relies on, and a bool cannot carry an amount anyway. Leaving it alone is the safe choice.

The single-unit `RemoveItem(ItemType)` becomes a call to `RemoveUnits(type, 1)`, so the stack-shrinking logic lives in one place. The old behaviour must carry over exactly. With amount 1 the new rule is "if `item.count > amount` subtract, else remove the entry". That is the same as the old "if `item.count > 1` decrement, else remove". A stack whose count has somehow fallen to 0 or below is still removed, as before. A missing type is still ignored. Its summary comment stays true as written.

Edge cases for the new method:
- An amount of zero or less takes nothing and returns 0, leaving the stack untouched. Without that guard, `item.count > amount` would be true for a positive stack and the subtraction would grow it.
- A missing type returns 0.
- When the amount reaches or exceeds the count, the entry is removed, the object destroyed and `CurrentSize` decremented once. That matches how every other removal path here frees a slot.
- The returned figure in that case is the stack's count. I clamp it with `Mathf.Max(taken, 0)` so a stale nonpositive count never reports a negative take. `Mathf` comes from UnityEngine, which the file already imports.

Two examples. A stack of 5 with amount 3 leaves the entry in place with count 2 and returns 3; `CurrentSize` does not change. A stack of 2 with amount 3 removes the entry, destroys the object, lowers `CurrentSize` by one and returns 2. Today the only way to get the first result is three calls to `RemoveItem(type)`. The second case takes two calls plus a check of the count beforehand to find out how many existed.

The class header comment says removal either takes one unit or drops the whole stack. That will no longer be the full story, so I'll reword it to mention taking a given number of units. I'll put the new method just before `InstantiateItem`, after the other removal members, with a summary in the same style as the existing ones.

A test should pin down:
- partial removal leaves the right count and the same `CurrentSize`;
- over-removal returns the stack's count and frees exactly one slot;
- zero and negative amounts return 0 and change nothing;
- a missing type returns 0;
- `RemoveItem(type)` still turns a count of 3 into 2, and a count of 1 into a removed entry with `CurrentSize` one lower.

@@ -2,8 +2,9 @@
  * Keeps a crate's contents as one stack per item type in the inherited itemsDictionary, with
  * CurrentSize counting stacks against MaxSize. New stacks are built from itemPrefab, take their
  * sprite and stats from ItemsSetup, are marked as Loot so that clicking them moves them to the
- * backpack box, and are parented through AddItemButton. Removal either takes one unit off a stack
- * or drops the whole stack. CanPoot reports the result of the last single-type update back to
+ * backpack box, and are parented through AddItemButton. Removal takes one unit off a stack, takes
+ * a given number of units, or drops the whole stack. CanPoot reports the result of the last
+ * single-type update back to
  * InventoryItem.Poot, which reads it straight after the call.
  */
 using System.Linq;
@@ -66,20 +67,7 @@
     /// </summary>
     public override void RemoveItem(ItemType type)
     {
-        if (itemsDictionary.ContainsKey(type))
-        {
-            InventoryItem item = itemsDictionary[type];
-            if (item.count > 1)
-            {
-                item.count -= 1;
-            }
-            else
-            {
-                itemsDictionary.Remove(type);
-                Destroy(item.gameObject);
-                CurrentSize--;
-            }
-        }
+        RemoveUnits(type, 1);
        
     }
 
@@ -103,6 +91,31 @@
 	void Start () 
 	{
 	}
+
+    /// <summary>
+    /// Takes up to amount units off the stack and returns how many were taken: a count of 5 with
+    /// amount 3 becomes 2 and returns 3. When amount reaches the stack's count the entry is removed,
+    /// the object destroyed and one slot freed. A missing type or an amount of zero or less takes
+    /// nothing and returns 0.
+    /// </summary>
+    public int RemoveUnits(ItemType type, int amount)
+    {
+        if (amount <= 0 || !itemsDictionary.ContainsKey(type))
+            return 0;
+
+        InventoryItem item = itemsDictionary[type];
+        if (item.count > amount)
+        {
+            item.count -= amount;
+            return amount;
+        }
+
+        int taken = item.count;
+        itemsDictionary.Remove(type);
+        Destroy(item.gameObject);
+        CurrentSize--;
+        return Mathf.Max(taken, 0);
+    }
 
     /// <summary>
     /// Sets only type and sprite, with no count, stats or parent. GetComponentInChildren also
